The tests for the card 3 hero cover its ability when there is one enemy ally and when there is none. Nothing checks that an ally on the hero's own side leaves the ability unusable, or that a second enemy ally is untouched when another is targeted. Please cover both, so a mistake in side or target handling shows up here, and keep the file's opening summary accurate.

The opening summary states two rules for this hero: the ability brings a targeted enemy ally to 1 health, and it needs an enemy ally in play. The cases it describes for those rules are usability after an exhaustion reset, usability once the ally is removed, and the result after card 165 has raised the ally's health. Two words in the rules go unchecked: "enemy" and "targeted". A check that accepted any ally on the board, or an effect that hit every enemy ally, would fit everything the summary says about these cases.

For the first gap I want a board where only the side differs. Card 23 is added for side 0, the hero has 10 shadow energy, and the ability must be unusable. Then the same card number is added for side 1, and the ability must become usable. The second half matters: a lone negative assertion could also hold because of missing energy or some other unmet condition. With it, the only thing that changes between False and True is the arrival of an ally on the other side. At present no case places an ally on side 0 for this question, so a side mix-up there would go unnoticed.

For the second gap I put cards 23 and 21 on side 1, target card 23 and use the ability. The target must read 1 and the other must keep the health it had before. Say the other ally starts at 3: a correct effect leaves it at 3, while one that sweeps the whole side leaves it at 1 and fails the comparison. If it started at 1, both outcomes would look the same, so the case first asserts that its starting health is above 1. I read that health from the card instead of writing a number, so a later balance change that keeps it above 1 does not break the test. Card 21 probably starts above 1, but that still has to be checked against the card data.

I considered adding these assertions to the existing usability case, but separate cases are better. Each one starts from its own small board, and a failure names the broken rule directly. They also stay beside the King's Pride case, which deals with the same health result. I leave that case as it is, since it covers a raised health value and not the choice of target.

The summary names two of the test cases individually, so it should mention the new ones as well, in the order they appear. Only test code and that comment are affected, and no existing assertion is loosened. The point to pin down is that both rules hold in each direction: own-side allies do not enable the ability while an enemy ally does, and the chosen ally drops to 1 while its neighbour does not move.

@@ -1,7 +1,9 @@
 /*
  * Tests the hero from card 3, whose ability brings a targeted enemy ally to 1 health and needs an
  * enemy ally in play. TestCanUseAbility shows the ability is usable again after its exhaustion is
- * reset, and not usable once the ally is removed. TestWithKingsPride checks that the result is
+ * reset, and not usable once the ally is removed. TestFriendlyAllyIsNoTarget shows that an ally
+ * on the hero's own side does not make the ability usable, and TestOtherAllyKeepsHealth that only
+ * the targeted ally is brought to 1. TestWithKingsPride checks that the result is
  * still 1 after card 165 has raised the ally's health. The two trap tests play card 85 as an item;
  * after an enemy ally is cast the next turn, the ally and the trap both end in the graveyard.
  * Using the ability then returns the trap to the hand, but not when card 86 sits in the graveyard.
@@ -81,6 +83,39 @@
 	}
 
 	[Test]
+	public void TestFriendlyAllyIsNoTarget()
+	{
+		testCard.shadowEnergy = 10;
+
+		GameModel.AddAlly(new QuasaRelCard(23, 0));
+		Assert.False(testCard.CanUseAbility());
+
+		// The same card on the enemy side is all that was missing.
+		GameModel.AddAlly(new QuasaRelCard(23, 1));
+		Assert.True(testCard.CanUseAbility());
+	}
+
+	[Test]
+	public void TestOtherAllyKeepsHealth()
+	{
+		QuasaRelCard target = new QuasaRelCard(23, 1);
+		GameModel.AddAlly(target);
+		QuasaRelCard other = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(other);
+
+		// An ally already at 1 could not show whether the ability had touched it.
+		int otherHealth = other.curHealth;
+		Assert.True(otherHealth > 1);
+
+		testCard.shadowEnergy = 10;
+		testCard.SetTarget(target);
+		testCard.OnUseAbility();
+
+		Assert.AreEqual(1, target.curHealth);
+		Assert.AreEqual(otherHealth, other.curHealth);
+	}
+
+	[Test]
 	public void TestWithKingsPride()
 	{
 		GameModel.SetHero(new QuasaRelCard(1, 1));
